Refbooks made by the test helper always have the same two columns, id and name, so no test can cover a version with other column types, empty cells, or columns that differ between versions. Real refbooks are rarely that plain. Let a test state the fields of the versions it creates and the rows they hold, empty values included, with field descriptions and data table kept in agreement. Existing calls must give exactly the refbooks they give today.

The helper describes every version with the static Fields array: id as integer and name as text. CreateAsync writes one refbook_version_field row per entry and builds the table from the same array, but the insert into that table is fixed text, naming id and name and passing i + 1 and names[i]. The shape of a refbook is therefore settled in two spots, and a test can only choose the names. A date column, a numeric one or an empty cell is out of reach without hand-written SQL beside the helper.

I want one body that takes the fields and rows as arguments, with CreateAsync as a thin call into it. Giving CreateAsync extra optional parameters does not work well, because it ends in params string[] names and callers pass names loosely after the versions. A second copy of the method would let the two drift apart in how they register versions. A separately named method, CreateWithFieldsAsync, leaves the current signature alone and avoids any doubt over which overload a call picks.

For existing callers the outcome has to be the same. Take a call with version 1.0 and the names А, Б, В: today it creates a table with id integer and name text and inserts (1, А), (2, Б), (3, В). After the change CreateAsync turns the names into rows {1, А}, {2, Б}, {3, В} and hands them over with Fields, so the table and its rows come out equal. The column names are now quoted, which makes no difference for id and name, since both are already lower case. With no names given, the table is still created and stays empty.

For a new case, take the fields code of type text and date_end of type date, with one row holding A1 and null. Under the present lines there is no way to ask for this. Under the new ones the version gets two field rows, the table gets the columns "code" and "date_end", and the insert runs with $1 and $2, the null going in as DBNull.Value. Quoting also lets a test use a column name with capitals or a hyphen, which the unquoted create table would fold or reject.

A row whose length differs from the number of fields is a mistake in the test. Left to the database it would surface only after the refbook and version rows are stored, so I check it first and throw an ArgumentException before anything is written. The insert lists no columns, which is safe because the table has just been created from the same array in the same order. Field rows keep is_required as false; making that selectable is a different need.

Columns that change between versions need nothing further: the version data tests already call the helper once for 1.0 and again for 1.1 on the same refbook, and the second call can bring its own fields. The summary on Fields says they belong to every version, which stops being true, so it needs rewording. A test worth adding would read back a version with a date column and a null cell, and pin that a row of the wrong length is refused. How ScalarAsync binds DBNull.Value should probably be confirmed by that same test.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class LoadedRefbook
 {
-    /// <summary>Fields of every version: column name, type, description.</summary>
+    /// <summary>Fields of a version created without fields of its own: column name, type, description.</summary>
     public static readonly (string Name, string Type, string Description)[] Fields =
         [("id", "integer", "Идентификатор"), ("name", "text", "Наименование")];
 
@@ -16,9 +16,20 @@
     /// Creates the refbook (unless it exists) with the versions given ("1.0", ...), each table holding the rows given;
     /// returns the version ids.
     /// </summary>
-    public static async Task<List<int>> CreateAsync(NsiProgramFactory factory, string typeName, string code,
-        string[] versions, params string[] names)
+    public static Task<List<int>> CreateAsync(NsiProgramFactory factory, string typeName, string code,
+        string[] versions, params string[] names) =>
+        CreateWithFieldsAsync(factory, typeName, code, versions, Fields,
+            names.Select((name, i) => new object?[] { i + 1, name }).ToArray());
+
+    /// <summary>
+    /// The same with the fields given in place of <see cref="Fields"/>; each row holds one value per field,
+    /// in the order of the fields, null for an empty cell.
+    /// </summary>
+    public static async Task<List<int>> CreateWithFieldsAsync(NsiProgramFactory factory, string typeName, string code,
+        string[] versions, (string Name, string Type, string Description)[] fields, params object?[][] rows)
     {
+        if (rows.Any(r => r.Length != fields.Length))
+            throw new ArgumentException($"Every row must hold {fields.Length} values, one per field", nameof(rows));
         var refbookId = await factory.ScalarAsync("select refbook_id from nsi_service.refbook where code = $1", code)
             ?? await factory.ScalarAsync(
                 "insert into nsi_service.refbook(code, name, refbook_type_id) select $1, $2, refbook_type_id from nsi_service.refbook_type where name = $3 returning refbook_id",
@@ -31,14 +42,17 @@
                 "insert into nsi_service.refbook_version(refbook_id, major, minor, ts_create, ts_publish) values ($1, $2, $3, localtimestamp, localtimestamp) returning refbook_version_id",
                 refbookId!, int.Parse(parts[0]), int.Parse(parts[1])))!;
             ids.Add(versionId);
-            foreach (var field in Fields)
+            foreach (var field in fields)
                 await factory.ScalarAsync(
                     "insert into nsi_service.refbook_version_field(refbook_version_id, name, data_type, description, is_required) values ($1, $2, $3, $4, false)",
                     versionId, field.Name, field.Type, field.Description);
             var table = $"nsi.\"{code}__{version}\"";
-            await factory.ScalarAsync($"create table {table} ({string.Join(", ", Fields.Select(f => $"{f.Name} {f.Type}"))})");
-            for (var i = 0; i < names.Length; i++)
-                await factory.ScalarAsync($"insert into {table}(id, name) values ($1, $2)", i + 1, names[i]);
+            var columns = string.Join(", ", fields.Select(f => $"\"{f.Name}\" {f.Type}"));
+            await factory.ScalarAsync($"create table {table} ({columns})");
+            var placeholders = string.Join(", ", Enumerable.Range(1, fields.Length).Select(n => $"${n}"));
+            foreach (var row in rows)
+                await factory.ScalarAsync($"insert into {table} values ({placeholders})",
+                    row.Select(value => value ?? DBNull.Value).ToArray());
         }
         return ids;
     }
